Tests that change the serial link settings under the program's registry key have to read the old values first and write them back at the end. Restoring that way is not faithful. A value is put back in whatever form the read returned, which is not necessarily the kind it was stored as. Writing back a value that was missing creates the key anyway, so an empty key stays behind on the developer's machine. The test helpers should let a test set values for its own duration and then leave the registry exactly as it found it.

The helpers give the tests two registry operations. ReadRegistry goes through the program's own RegistryUtility and returns whatever its indexer hands back for each path. WriteRegistry splits each path at its last backslash into a subkey and a value name. It opens the subkey with CreateSubKey, then either calls SetValue without a kind or calls DeleteValue when the value is null. The settings tests use these two to save and restore: one reads RsPaths into saved, runs, asserts, and writes saved back. The protocol window tests read the values into a field and write { "1", null, null, null, null } during a test, probably restoring from the field afterwards.

That round trip is lossy in two ways. First, the saved values are whatever RegistryUtility returns, probably strings. SetValue without a kind picks the kind from the CLR type, so a value stored as a DWORD or an expandable string may well come back as a plain string. Second, WriteRegistry always calls CreateSubKey, even for a null that only deletes. Take a machine that has no PB\RS key. Writing { "1", null, null, null, null } creates Software\<company>\PB\RS with nothing in it. Writing the saved values back later, which are probably all null for those four paths, creates it again. The empty key outlives the test.

I want a scope instead: set the values now, and on dispose put back exactly what was there. Adding a restore flag to WriteRegistry or returning extra state from ReadRegistry would change what the existing callers get, and both must keep working unchanged. So I leave both signatures alone and add RegistryScope(paths, values), which returns an IDisposable. Tests can then write using (Helpers.RegistryScope(Helpers.RsPaths, ...)), and the restore happens even when an assertion throws midway.

The snapshot must not go through RegistryUtility, because that is the conversion I am trying to avoid. It opens each subkey read-only under Registry.CurrentUser. It records whether the key existed. If the key did exist, it reads the raw value with RegistryValueOptions.DoNotExpandEnvironmentNames and its RegistryValueKind via GetValueKind. Without that option, a REG_EXPAND_SZ would be saved already expanded, and restoring it would freeze the expansion. Restoring a present value uses SetValue(name, value, kind), so a DWORD that held 7 comes back as a DWORD 7 and not as the string "7". A value that was absent is deleted by opening its key writable, only if the key exists, so restoring an absent value never creates anything.

Removing keys the scope created needs care, because several paths share a key. RsPaths has four values under PB\RS, and PB\Com sits in PB, which is the parent of RS. The restore therefore walks the paths in reverse. For each path whose key did not exist, it opens the key, and deletes it with DeleteSubKey(key, false) only when ValueCount and SubKeyCount are both zero. The handle is closed before the delete. In reverse order the RS paths come first. The first of them removes the now empty RS key, and the other three find it gone. PB\Com comes last and removes PB if nothing else lives there. A key the test or the program filled with other values is never touched. The company key above PB is not removed if the test created it; only the keys that directly hold the listed values are cleaned up.

The path split now exists in three places: writing, snapshotting and restoring. I pull it into a small private KeyPath(path, out name) that returns the HKCU subkey and gives the value name. WriteRegistry uses it too, and its behaviour stays identical: the same subkey, the same name, CreateSubKey, and SetValue or DeleteValue(name, false). The snapshot copies the paths array, so a caller that reuses or changes its array cannot redirect the restore.

WriteRegistry stays a plain writer. Callers that rely on it creating keys, or on the values they pass being the ones stored, see no difference. ReadRegistry still reads through RegistryUtility, because that is the view the assertions compare against. The class summary at the top mentions the registry values the code reads. I extend it to say they can be set for one test and put back afterwards, so it stays true.

Two examples. On a machine with PB\Com = "0" and no RS key, the old pattern writes { "1", null, null, null, null } and later writes back { "0", null, null, null, null }. Com returns to "0", but an empty PB\RS key remains. With the scope, the snapshot records Com as a string "0" and the RS key as absent. On dispose the first of the four deletes finds RS and removes it, now empty, the other three find it gone, and Com is set back to "0" as a string. On a machine where PB\RS\Baud is a DWORD 19200, the old pattern probably rewrites it as a string. The scope rewrites it as a DWORD 19200.

A test for this should create a throwaway path under the code's key. It should store a DWORD there, open a scope that overwrites it with a string, and check after dispose that GetValueKind reports DWord again with the old number. A second case should start with a subkey that does not exist, write into it through the scope, and check that after dispose OpenSubKey returns null. A third should keep an unrelated value in a shared key and check that the key and that value survive.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// What the test classes share: the form's members, the form without its window, a command
-	/// added from its template, and the registry values that the code reads.
+	/// added from its template, and the registry values that the code reads, which a test can set
+	/// for its own duration and have put back exactly as they were.
 	/// </summary>
 	static class Helpers
 	{
@@ -79,11 +80,82 @@
 		{
 			for (int i = 0; i < paths.Length; i++)
 			{
-				int cut = paths[i].LastIndexOf('\\');
-				using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\" + frmConfigEditor.RegistryCompany + @"\" + paths[i].Substring(0, cut)))
+				string name;
+				using (RegistryKey k = Registry.CurrentUser.CreateSubKey(KeyPath(paths[i], out name)))
 				{
-					if (values[i] != null) k.SetValue(paths[i].Substring(cut + 1), values[i]);
-					else k.DeleteValue(paths[i].Substring(cut + 1), false);
+					if (values[i] != null) k.SetValue(name, values[i]);
+					else k.DeleteValue(name, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the values under the code's key (null deletes one) until the returned scope is disposed,
+		/// which puts back what was there: the same raw values and kinds, missing values deleted, and the
+		/// keys holding them removed again when the scope created them and they are left empty.
+		/// </summary>
+		public static IDisposable RegistryScope(string[] paths, object[] values)
+		{
+			RegistrySnapshot saved = new RegistrySnapshot(paths);
+			WriteRegistry(paths, values);
+			return saved;
+		}
+
+		/// <summary>The subkey under HKCU of a path under the code's key; the value's name goes to name.</summary>
+		static string KeyPath(string path, out string name)
+		{
+			int cut = path.LastIndexOf('\\');
+			name = path.Substring(cut + 1);
+			return @"Software\" + frmConfigEditor.RegistryCompany + @"\" + path.Substring(0, cut);
+		}
+
+		/// <summary>The raw values and kinds of some paths, and which of their keys existed, as taken when made.</summary>
+		sealed class RegistrySnapshot : IDisposable
+		{
+			readonly string[] m_paths;
+			readonly object[] m_values;
+			readonly RegistryValueKind[] m_kinds;
+			readonly bool[] m_keyExisted;
+
+			public RegistrySnapshot(string[] paths)
+			{
+				m_paths = (string[])paths.Clone();
+				m_values = new object[paths.Length];
+				m_kinds = new RegistryValueKind[paths.Length];
+				m_keyExisted = new bool[paths.Length];
+				for (int i = 0; i < m_paths.Length; i++)
+				{
+					string name;
+					using (RegistryKey k = Registry.CurrentUser.OpenSubKey(KeyPath(m_paths[i], out name)))
+					{
+						m_keyExisted[i] = k != null;
+						if (k == null) continue;
+						m_values[i] = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+						if (m_values[i] != null) m_kinds[i] = k.GetValueKind(name);
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				for (int i = m_paths.Length - 1; i >= 0; i--)
+				{
+					string name;
+					string key = KeyPath(m_paths[i], out name);
+					if (m_values[i] != null)
+					{
+						using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+							k.SetValue(name, m_values[i], m_kinds[i]);
+						continue;
+					}
+					bool empty = false;
+					using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key, true))
+					{
+						if (k == null) continue;
+						k.DeleteValue(name, false);
+						empty = k.ValueCount == 0 && k.SubKeyCount == 0;
+					}
+					if (!m_keyExisted[i] && empty) Registry.CurrentUser.DeleteSubKey(key, false);
 				}
 			}
 		}
